Zombies play their landing sound at the wrong moments. When a zombie touches down again soon after a previous landing, the thud is held back and then plays while it is already walking along the ground. Losing contact with the floor for a single frame, as on a small bump, also counts as a landing and produces a full thud.

The sound should be heard only at the moment of touching down after a noticeable jump or fall. Landings too close to the previous audible one should stay silent rather than sound late. Proper, well-spaced landings should sound as they do now.

The landing logic sits in the update and has two branches. Any frame where scriptedEntity.standing is false sets hasJumped. The other branch needs three things at once: standing, hasJumped and an expired landTimer. Only when all three hold does it reset landTimer, play landSound and clear hasJumped. The flag is therefore cleared only when the sound actually plays, and that is the root of the late thud.

Take a zombie that lands audibly at 10.0 seconds, hops, and touches down again at 10.3. landTimer is built with 0.5, so at 10.3 it has not expired and the whole branch is skipped, leaving hasJumped true. Nothing forgets the landing, so the condition is tested again on every standing frame and comes true at about 10.5. The thud then plays roughly 0.2 seconds after the feet touched the ground. A similar thing probably happens just after spawning, if timers run from construction: a short drop to the floor would be heard only once the first half second is over.

The second fault is in the arming. One airborne frame is enough, however short. At 60 frames per second, a zombie that walks over a lip and loses contact for one frame sets hasJumped, and on the next standing frame, with landTimer long expired, it plays the same sound as after a long fall. On uneven ground that can repeat about every half second.

For the first fault, a touchdown should be judged exactly once, on the first standing frame after being airborne. Whatever the decision about the sound, hasJumped is cleared there. In the example above, the landing at 10.3 finds landTimer unexpired, stays silent and is forgotten, so nothing plays at 10.5. Simply shortening landTimer would only shrink the delay, and removing it would let quick hops stack sounds, so the cooldown keeps its value and loses only its side effect of postponing.

For the second fault I need to know how long the zombie was off the ground. A second Timer fits, since this class already does all its pacing that way: restart it on every standing frame, and it measures the time since the last ground contact. At touchdown, expired() answers whether the flight was long enough, provided the check comes before the restart. I choose 0.1 seconds. The one-frame bump measures about 0.033 seconds from the last standing frame to the next and stays silent, while a fall of 0.6 seconds is well past the limit and sounds on touchdown as today. Comparing vertical speed would be an alternative, but by the time standing is true the velocity has probably been zeroed by the collision, so time is the safer measure.

hasJumped is public, so I keep its arming as it is: it still becomes true on the first airborne frame, and the duration test applies only at landing. What does change is that it goes false on touchdown even when no sound plays. The attack and wander states work with fields such as jumpTimer, wallGrindTime and lastTrace, and I know of no use of hasJumped there, but a search for other readers is still worthwhile. landTimer is reset only when a sound plays, so a silent bump does not push back the next real landing.

There are a few edge cases. A very long frame can make the air timer expire between two standing frames, but hasJumped is false then, so nothing plays. One airborne frame during such a hitch can still count as a real landing, which is acceptable. A genuine landing inside the cooldown is now never heard at all; that is a visible change, and the task asks for it. With the extra state the branch becomes long enough to deserve its own private method, leaving a single call in the update ahead of the growl check.

A test should drive standing frame by frame and count the sounds. It should pin down that a long fall gives one sound on the first standing frame, that a second landing 0.3 seconds after an audible one gives none then or later, that a one-frame gap gives none, and that a long fall after a silent bump is still heard. It should also check that hasJumped is false after each touchdown.

@@ -25,7 +25,15 @@
     public Timer jumpSoundCoolDown = new Timer(1.2);
     public Timer attackSound = new Timer(1.5);
     public Timer footstepTimer = new Timer(0.594);
+    /// <summary>
+    /// Shortest gap between two landing sounds. A landing inside the gap stays silent.
+    /// </summary>
     public Timer landTimer = new Timer(0.5);
+    /// <summary>
+    /// Restarted on every standing frame, so at touchdown it has expired only after a noticeable
+    /// jump or fall and not after a small bump.
+    /// </summary>
+    public Timer airTimer = new Timer(0.1);
     public Timer emergeTimer = new Timer(0.8);
     public Timer growlTimer = new Timer(4);
 
@@ -33,6 +41,9 @@
     public float CHASE_SPEED = 0;
     public float WANDER_SPEED = 0;
     public bool lastDirection = false;
+    /// <summary>
+    /// Set while airborne and cleared on touchdown, whether or not the landing made a sound.
+    /// </summary>
     public bool hasJumped = false;
 
     public override void BaseCreature_OnInit()
@@ -89,18 +100,7 @@
             footstepTimer.reset();
         }
 
-        if (scriptedEntity.standing == false)
-        {
-            // Any airborne frame arms the landing sound, which plays on the next standing frame
-            // once landTimer has expired.
-            hasJumped = true;
-        }
-        else if (scriptedEntity.standing && hasJumped && landTimer.expired()) // Make a sound when we land
-        {
-            landTimer.reset();
-            PlaySound(((CreatureData)scriptedEntity.data).landSound, true);
-            hasJumped = false;
-        }
+        UpdateLandingSound();
 
         if (growlTimer.expired())
         {
@@ -113,6 +113,31 @@
         base.BaseCreature_Update();
     }
 
+    private void UpdateLandingSound()
+    {
+        if (scriptedEntity.standing == false)
+        {
+            hasJumped = true;
+            return;
+        }
+
+        if (hasJumped)
+        {
+            // Judge each landing once, on the touchdown frame. A sound that may not play now is
+            // dropped, so it can't be heard later while walking.
+            if (airTimer.expired() && landTimer.expired()) // Make a sound when we land
+            {
+                landTimer.reset();
+                PlaySound(((CreatureData)scriptedEntity.data).landSound, true);
+            }
+
+            hasJumped = false;
+        }
+
+        // Must come after the check above, which needs the time since the last ground contact.
+        airTimer.reset();
+    }
+
     public void forceJump(int jumpPower)
     {
         // Jumps use negative y velocity, as the states' jumps do.
